The diagnostics archive doesn't say how its contents came to be there. Files from many folders end up side by side without their original locations. Files that are passed over because the dump folder already has them, and monitors whose capture fails, are mentioned only in the service log. Someone who receives just the archive can't tell a missing log from one that never existed.

Include a readable text summary, CollectionSummary.txt, in the archive. It should show where each listed file came from, what happened to it, and how each screenshot went. Failing to write it must not fail the collection.

The copy step takes each path from the list and puts it in one of two places: the R25 subfolder or the top of the dump folder. Either way the source folder is lost, because the destination is a folder and the file probably keeps only its own name. Whoever opens the archive later sees a set of names and has to guess which service or folder each one came from.

Two outcomes leave no trace in the archive at all. When `DirectoryContainsFile` reports a file as already present, the present code writes a debug message and moves on. When capturing a monitor throws, the exception goes to the logger and the loop continues. Both are sensible ways to carry on, but the recipient of the archive learns of neither unless the service log happens to travel with it.

So I want the collection to describe itself in a file inside the archive. The information exists only while the loop and the capture run, so it has to be recorded there. Rebuilding it afterwards from the folder contents can't work: the folder knows neither the source paths nor the files that were passed over. I keep the entries in a list field, `mSummaryEntries`, initialised at its declaration as `mLatestZipFile` is, because both the copy loop and `ScreenshotCollection` add to it.

Raising the debug message to a louder level would be a smaller step, but it helps the wrong person. The log belongs to the machine, while the archive is what gets handed over. Renaming copied files to carry their source folder would also answer the origin question, but it would change names that people or tools may already look for. A separate text file leaves every collected file as it is.

For copied files I don't want to claim success just because `CopyFile` has returned. The present call ignores any result, and I would have to check whether it swallows failures. `AddCopyEntry` therefore looks for the file at its expected place in the dump folder with `FileExists` and writes either a Copied line with the source and archive name, or a "Missing after copy" line. This relies on `CopyFile` keeping the file name, which is probably so, given that it is handed a folder. The check has one limit: if an older file of the same name was already in R25 and a copy failed silently, the entry still says Copied. It confirms presence, not freshness.

Take `C:\Robotics\R25\Logs\a.log` with a dump folder of `D:\Dump`. The present lines copy it to `D:\Dump\R25`, and the archive then holds an `a.log` in R25 with no hint that it came from the Logs folder. With the new lines the copy is identical, and the summary gains `Copied: C:\Robotics\R25\Logs\a.log -> R25\a.log`. If another R25 file called `a.log` comes from a different folder, both entries show the same archive name, so the clash can at least be seen.

Now take `C:\A\service.log` followed by `C:\B\service.log`, neither under R25. The first is copied to the top of the dump folder. If `DirectoryContainsFile` compares by name, which is probable, the second is passed over, and today the archive contains one `service.log` with nothing to say there were two. Under the new lines the summary reads `Copied: C:\A\service.log -> service.log` and then `Already present: C:\B\service.log`. I deliberately leave the skipping itself alone; whether both should be kept is a separate question about the archive's layout.

Screenshots get a line each as well. A successful one produces `Captured: RobotDiagnosticsScreenShot_0.jpg`, recorded only after the stream has been written and closed. A failed one produces a "Not captured" line with the same kind of name and the exception's message, next to the existing error log call. The summary's head also states whether screenshots were requested, because otherwise an archive without images could mean either that the setting is off or that nothing was recorded.

Timing matters. The summary has to be written after the last entry is added and before the folder is zipped, so I put the call just after `mLatestZipFile` is set and before the "Zipping" message. That message counts the files in the folder, so it can now report one more than before. That is correct, since the summary really is zipped, but it is a visible difference. A collection canceled before reaching this point gets no summary, which is acceptable because no archive is being made then.

Writing the file must never cost the user the archive. `DoCollection` awaits the zip further on and, as far as I can tell, nobody observes an exception from it, so an unhandled write error could be much worse than a missing summary. `WriteCollectionSummary` therefore catches the exception, logs it with the same `Error` overload the screenshot code uses, and lets zipping go ahead. `File.WriteAllLines` replaces an existing file, so a summary left in the dump folder by a run whose zip failed is not mixed with the new one.

The caller side needs nothing. `BaseTaskController` constructs the task with four arguments, and the constructor keeps its signature. No setting is added either: the summary is small, and an option to turn it off would only bring back the archive that cannot explain itself. A collected file that itself bears the name `CollectionSummary.txt` would be overwritten at the top level, but I consider that unlikely enough to accept.

Tests should use a real temporary dump folder, since the summary goes through `System.IO.File`, with substitutes for the other services. I would pin down one R25 file, one ordinary file, one reported as already present and one that is absent after the copy, and compare the four entries in order. A further case should make the summary path unwritable, for example by placing a directory there, and assert that the zip still runs and the task still succeeds. The screenshot lines depend on a desktop session, so those are better checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Waits for the process tasks to finish and gathers the files they reported, plus extra service
  * and robotics logs, into the diagnostics dump folder. It can add screenshots of every monitor,
- * then zips the folder into the output directory and deletes the folder. StartTask blocks the
+ * writes a summary of what was collected, then zips the folder into the output directory and
+ * deletes the folder. StartTask blocks the
  * task's thread on mCollectionCompleteEvent. Meanwhile OnTaskCompleted, driven by the controller's
  * TaskCompleted event, counts ProcessTask completions and launches DoCollection once the threshold
  * is reached. mStopCollection is set by CancelTask or by closing the zip progress window, and is
@@ -34,6 +35,7 @@
 		private const string CLASS_NAME = nameof(CollectionTask);
 		private const string BASE_SCREENSHOT_NAME = "RobotDiagnosticsScreenShot";
 		private const string VERSION_25 = "R25";
+		private const string SUMMARY_FILE_NAME = "CollectionSummary.txt";
 
 		/// <summary>
 		/// Captured once from InitialTaskCount at construction; collection starts when completed
@@ -71,6 +73,13 @@
 		/// UserConfirmFileDeletion when the user keeps canceled files.
 		/// </summary>
 		private string mLatestZipFile = "";
+
+		/// <summary>
+		/// One line per handled file and screenshot, in the order they were handled; written to the
+		/// dump folder by WriteCollectionSummary.
+		/// </summary>
+		private readonly List<string> mSummaryEntries = new List<string>();
+
 		public CollectionTask(ITaskController taskController, ITaskResultService taskResultService, IDIContainer diContainer, IFileLoggerService fileLoggerService)
 			:base(taskResultService, fileLoggerService)
 		{
@@ -203,6 +212,7 @@
 					// R25 files are copied without the duplicate check used for the other files
 					// below.
 					mFileSystemService.CopyFile(filePath, r25FilePath);
+					AddCopyEntry(filePath, mPathService.CombinePath(VERSION_25, mPathService.GetFileName(filePath)));
 				}
 				else
 				{
@@ -211,9 +221,11 @@
 					if (!mFileSystemService.DirectoryContainsFile(diagnosticsFolder, filePath))
 					{
 						mFileSystemService.CopyFile(filePath, diagnosticsFolder);
+						AddCopyEntry(filePath, mPathService.GetFileName(filePath));
 					}
 					else
 					{
+						mSummaryEntries.Add($"Already present: {filePath}");
 						mFileLoggerService.Debug($"{methodName}: Already copied {filePath} to {diagnosticsFolder}", logToConsole: false);						
 					}
 				}
@@ -244,6 +256,10 @@
 			string zipArchiveFilePath = mPathService.CombinePath(mProcessServiceSettings.OutputDirectory, zipArchiveName);
 			// Recorded before zipping so a cancel during the zip can remove the archive.
 			mLatestZipFile = zipArchiveFilePath;
+
+			// Written last, once every copy and screenshot has its entry, and before zipping so
+			// that the archive contains it.
+			WriteCollectionSummary();
 
 			mFileLoggerService.Info($"Zipping {mFileSystemService.SafeDirectoryFilesCount(diagnosticsFolder)} files in '{diagnosticsFolder}' to '{zipArchiveName}'");
 			// With no main window the zip runs synchronously here; otherwise a progress window is
@@ -430,6 +446,48 @@
 		}
 
 		/// <summary>
+		/// Notes where a copied file came from and its path inside the archive, or that it is not
+		/// in the dump folder even though it was copied.
+		/// </summary>
+		private void AddCopyEntry(string filePath, string archiveName)
+		{
+			var copiedFilePath = mPathService.CombinePath(mProcessServiceSettings.DiagnosticsDumpLocation, archiveName);
+			if (mFileSystemService.FileExists(copiedFilePath))
+			{
+				mSummaryEntries.Add($"Copied: {filePath} -> {archiveName}");
+			}
+			else
+			{
+				mSummaryEntries.Add($"Missing after copy: {filePath}");
+			}
+		}
+
+		/// <summary>
+		/// Writes the summary into the dump folder, replacing one left there by an earlier run. A
+		/// failure is only logged, so the collected files are still zipped.
+		/// </summary>
+		private void WriteCollectionSummary()
+		{
+			var summaryFilePath = mPathService.CombinePath(mProcessServiceSettings.DiagnosticsDumpLocation, SUMMARY_FILE_NAME);
+			var summaryLines = new List<string>
+			{
+				$"Summary created: {DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}",
+				$"Files listed for collection: {mCollectionList.Count}",
+				$"Screenshots requested: {(mProcessServiceSettings.CaptureScreenshot ? "Yes" : "No")}",
+				""
+			};
+			summaryLines.AddRange(mSummaryEntries);
+			try
+			{
+				System.IO.File.WriteAllLines(summaryFilePath, summaryLines);
+			}
+			catch (Exception e)
+			{
+				mFileLoggerService.Error($"Unable to write the collection summary at:{summaryFilePath} due to exception", e);
+			}
+		}
+
+		/// <summary>
 		/// Each source is optional except RoboticsLogDirectory, whose top-level files are always
 		/// enumerated; missing folders or files are simply skipped.
 		/// </summary>
@@ -527,12 +585,14 @@
 						fs.Flush();
 						fs.Close();
 					}
+					mSummaryEntries.Add($"Captured: {mPathService.GetFileName(screenshotFilePath)}");
 				}
 				catch(Exception e)
 				{
 
-					// A failed capture is only logged; the loop moves on to the next monitor and
-					// the application is shown again afterwards.
+					// A failed capture is only logged and noted in the summary; the loop moves on
+					// to the next monitor and the application is shown again afterwards.
+					mSummaryEntries.Add($"Not captured: {mPathService.GetFileName(screenshotFilePath)} ({e.Message})");
 					mFileLoggerService.Error($"Unable to capture screenshot at:{screenshotFilePath} due to exception" ,e);
 				}
 			}
